The language button's component says the same things several times over. The label code repeats the same pair of assignments for every language code, so adding a code or adjusting a size means copying a branch. Syncing with the dashboard tracks the matched language in two variables, and it sets the language on one manager reference but reads the label from another, saved earlier.

Please simplify this so that each rule is stated once and the label always comes from the manager the language is applied to. Labels, sizes, fallback to the first language and call order must stay as they are.

The label method is where most of the repetition sits. It has six branches, and every one of them assigns `currentLanguage.text` and then builds a `Vector3` for `localScale`. Only two things vary between them, a string and one number, since x and y are always equal and z is always 1. Someone reading it has to compare six nearly identical blocks to find that out, and someone adding a code has to copy one and get both lines right.

`SyncLanguageSet` has a different kind of duplication. The loop records a match twice, once as `_index` and once as `loadedLanguage`, and the fallback then tests the length of `loadedLanguage` to learn whether the loop found anything. The position alone answers that, provided "not found" is kept apart from "found at 0". Setting `_index` to 0 up front blurs the two, which is why the second variable exists at all.

The third repetition is access to the manager. `Awake` stores `LocalizationManager.Instance` in `_manager`, while `SyncLanguageSet` fetches the instance into `lm`, fetches it again for `SetLanguage`, and finally reads the label's code from `_manager`. The comment above that last read says the label shows the language that was finally applied. That holds only if the object saved in `Awake` is the one just written to. It probably always is, but nothing in these lines ensures it.

For the label I settle on a `switch` that chooses `label` and `scale`, followed by a single pair of assignments. The starting values are the code itself and `1f`, so an unknown code needs no branch of its own. The two spellings of each Chinese code become stacked cases. The three English variants share one case, because their labels are just the code in lower case and their scale is 0.65 throughout.

A static dictionary from code to label and scale is the obvious alternative, and I decide against it. It needs a small type to hold the pair, and `TryGetValue` throws on a null key, whereas the present comparisons let a null code fall through to the last branch. A `switch` on a null string simply matches no case, so that behaviour carries over without an extra guard. With only seven codes a table gains nothing in readability either.

Lower-casing needs some care. I use `ToLowerInvariant` rather than `ToLower`, because the latter follows the device culture, and under Turkish rules the capital I in "en-IN" would become a dotless letter instead of the "en-in" shown today. The cases also stay exact: a code that already arrives as "en-gb" matches none of them now, appears unchanged at full scale, and continues to do so.

Take "en-GB" as an input. The present chain fails the two Chinese tests, enters the third branch, and sets the text to "en-gb" with a scale of (0.65, 0.65, 1). In the new form `label` starts as "en-GB" and `scale` as 1, the shared case changes them to "en-gb" and 0.65, and the closing assignments produce the same text and the same vector. For "zh-hant" both forms give "zh-h" at 0.75, and for "fr" both give "fr" at full scale.

For the search, `Array.IndexOf` does what the loop does: it returns the first entry equal to the manager's code, using the same ordinal string equality, and -1 when there is none. The remark that entries are compared exactly therefore remains true. `Mathf.Max(activeIndex, 0)` turns -1 into the starting position for `_index`, while `activeIndex` itself keeps the information that nothing matched.

One corner would be easy to alter by accident. If the manager's code is empty and the list also holds an empty entry, the loop does match it, yet `loadedLanguage` is still empty afterwards, so the fallback runs anyway. Checking only `activeIndex < 0` would skip the fallback there. I keep `string.IsNullOrEmpty(activeLanguage)` in the condition and word the comment to say that having no active language also triggers it. The old `_languages.Length > 0` test can go, because `Split` always returns at least one element.

Suppose the dashboard returns "en,fr" while the manager reports "de". Today the loop finds nothing, `_index` stays 0, `loadedLanguage` stays empty, and "en" goes to the dashboard first and then to the manager. With the new lines `activeIndex` is -1, `_index` becomes 0, and the same two calls happen in the same order. If the manager reports "fr" instead, `activeIndex` and `_index` are both 1 and neither call is made, which again matches the present result.

Once `SyncLanguageSet` uses `lm` throughout, the `_manager` field has no purpose beyond the line in `Awake`, so that line can read the shared instance directly and the field can go. The header comment has to stop saying that `Awake` caches the manager. The visible effect is limited to unusual situations: if the shared instance is ever replaced, the label follows the new one, and a sync that runs before `Awake` no longer trips over an unset field. The sidebar calls `SyncLanguageSet` from outside, so that independence is worth having.

The language tests expect the button to read "en" and "fr", and those codes take the plain route through the label method, so they should hold as written. Beyond them, a test should pin the text and scale for each of the seven special codes, plus a lower-case "en-gb" at full scale. For the sync, I would pin a match at a position other than the first, a code missing from the list with the first entry applied to both sides, and the empty-code corner, since that is the one a later tidy-up would most likely break.

@@ -1,6 +1,6 @@
 /*
  * Lets the user cycle through the languages chosen on the dashboard and shows the current one on a
- * button label. Awake caches the localization manager, and Start and each level load call
+ * button label. Awake shows the manager's current code, and Start and each level load call
  * SyncLanguageSet, which rebuilds the language list and points the cycle index at the active
  * language. Each button click moves to the next entry and applies it to the manager and the
  * dashboard. It also logs the tap and relabels the button.
@@ -18,13 +18,11 @@
 
 	public Text currentLanguage;
 
-	private LocalizationManager _manager = null;
 	private string[] _languages = null;
 	private int _index = 0;
 
 	private void Awake () {
-		_manager = LocalizationManager.Instance;
-		currentLanguage.text = _manager.LanguageCode;
+		currentLanguage.text = LocalizationManager.Instance.LanguageCode;
 	}
 
 	private void Start() {
@@ -60,60 +58,53 @@
 	/// </summary>
 	private void SetLanguageButtonText(string code)
 	{
-		if(code == "zh-Hant" || code == "zh-hant"){
-			currentLanguage.text = "zh-h";
-			currentLanguage.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+		string label = code;
+		float scale = 1f;
+
+		switch(code){
+			case "zh-Hant":
+			case "zh-hant":
+				label = "zh-h";
+				scale = 0.75f;
+				break;
+			case "zh-Hans":
+			case "zh-hans":
+				label = "zh-s";
+				scale = 0.75f;
+				break;
+			case "en-GB":
+			case "en-AU":
+			case "en-IN":
+				label = code.ToLowerInvariant();
+				scale = 0.65f;
+				break;
 		}
-		else if(code == "zh-Hans" || code == "zh-hans"){
-			currentLanguage.text = "zh-s";
-			currentLanguage.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-		}
-		else if(code == "en-GB"){
-			currentLanguage.text = "en-gb";
-			currentLanguage.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-		}
-		else if(code == "en-AU"){
-			currentLanguage.text = "en-au";
-			currentLanguage.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-		}
-		else if(code == "en-IN"){
-			currentLanguage.text = "en-in";
-			currentLanguage.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-		}
-		else{
-			currentLanguage.text = code;
-			currentLanguage.transform.localScale = new Vector3(1f, 1f, 1f);
-		}
+
+		currentLanguage.text = label;
+		currentLanguage.transform.localScale = new Vector3(scale, scale, 1f);
 	}
 
 	public void SyncLanguageSet ()
 	{
 		// Sync the index/ languageCode
-		string loadedLanguage = string.Empty;
-
 		string langStr = External.DashboardGetLanguagesSetByUser();
 		// The dashboard returns a comma-separated list; entries are compared exactly, so the
 		// spacing and case must match the manager's codes.
 		_languages = langStr.Split(',');
 
-		_index = 0;
 		LocalizationManager lm = LocalizationManager.Instance;
-		for(int i = 0; i < _languages.Length; i++){
-			if(_languages[i] == lm.LanguageCode){
-				_index = i;
-				loadedLanguage = _languages[i];
-				break;
-			}
-		}
+		string activeLanguage = lm.LanguageCode;
+		int activeIndex = Array.IndexOf(_languages, activeLanguage);
+		_index = Mathf.Max(activeIndex, 0);
 
-		// When the active language is not in the user's set, the first entry becomes active on
-		// both the dashboard and the manager.
-		if (loadedLanguage.Length == 0 && _languages.Length > 0) {
+		// When there is no active language, or it is not in the user's set, the first entry
+		// becomes active on both the dashboard and the manager.
+		if (activeIndex < 0 || string.IsNullOrEmpty(activeLanguage)) {
 			External.DashboardSetLanguage(_languages[0]);
-			LocalizationManager.Instance.SetLanguage(_languages[0]);
+			lm.SetLanguage(_languages[0]);
 		}
 
 		// Reads the manager again so the label shows the language that was finally applied.
-		SetLanguageButtonText(_manager.LanguageCode);
+		SetLanguageButtonText(lm.LanguageCode);
 	}
 }
